COM clients can read the HCLE_PAR and HCLE_PPF band values only as absolute numbers. To compare the colour balance of two lamps, each client has to divide by the 400-700 total itself and remember to handle a dark measurement.

Please offer the 400-500, 500-600 and 600-700 bands as percentages of that total, through HCLE_PAR_Share and HCLE_PPF_Share. A total of zero or below should give 0 for every band. Clients already built against ISpectralEvaluation must keep working unchanged, so the new calls should be reached through a separate interface, ISpectralEvaluation2.

HCLE_PAR and HCLE_PPF each take a four-value tuple from the library and copy it into out parameters: the 400-700 figure first, then the three bands. That is faithful to the library, but the numbers are absolute. Someone comparing two light sources usually wants to know how much of the light is in the 400-500 or the 600-700 band, and absolute numbers answer that only after a division. Today every client writes that division, and each one decides separately what to do when the total is zero.

The arithmetic belongs beside the values it uses. A share also has a useful property here: the system object creates evaluations either with a distance of 0 or with a distance in millimetres from the caller, and a ratio of two values from the same tuple cancels any common scale factor. So shares should be comparable between measurements even where the absolute figures are not, provided the library scales all four values alike, which it probably does.

The awkward part is exposure, not arithmetic. The class is marked ClassInterfaceType.None, so a public method on it alone is not reachable from COM; it has to be on an interface the class implements. Extending ISpectralEvaluation would be the obvious route, but clients compiled against it depend on its present layout, and adding members under the same identity is the sort of change that breaks them quietly. A second interface, ISpectralEvaluation2 with its own Guid, is the usual COM answer. I list it after ISpectralEvaluation, so that the existing one stays first and should remain the default.

That choice has a cost. Early-bound clients get the new calls by asking for ISpectralEvaluation2, but purely late-bound script clients probably see only the default interface and will not find them. I accept that, because the alternative puts existing clients at risk for a convenience. The ComSourceInterfaces attribute stays exactly as it is; it has nothing to do with this need.

For the denominator I use the library's own 400-700 value and not the sum of the three bands. A client that shows the total next to the shares then has figures that agree with each other. The consequence is that the three shares add up to 100 only as closely as the library's bands add up to its total; if the band edges are counted in two bands, or rounding creeps in, the sum can be slightly off. Normalising that away would hide a real property of the data. I also read the tuple once per call, so all three shares come from the same set of values.

Take a tuple of 200, 50, 25 and 125. HCLE_PPF hands those four numbers over as they are and will go on doing so. HCLE_PPF_Share gives 25, 12.5 and 62.5 for the same tuple. If every value doubles to 400, 100, 50 and 250, the absolute results double while the shares stay at 25, 12.5 and 62.5, which is the comparison the caller is after.

The edge case is the dark spectrum. With 0, 0, 0 and 0, a plain float division yields NaN, which is unpleasant to receive in a COM client. A negative total, conceivable from noise around zero, would give percentages with no meaning. Both cases return 0 for each band. I write the test as total <= 0f deliberately: a NaN total fails that comparison, so NaN still reaches the caller and a corrupt measurement is not disguised as a dark one. One small helper holds this rule, so the PAR and PPF variants cannot drift apart.

A test should pin the 25, 12.5 and 62.5 case with the bands in the right order, since swapping two items is the easiest mistake to make here. It should also cover the zero total, a negative total, and a NaN total passing through. Separately, it is worth checking from an early-bound client that ISpectralEvaluation is still the default interface and that a query for ISpectralEvaluation2 succeeds. The header comment also needs a mention of the shares, because they are calculated in this class and not simply forwarded.

@@ -3,7 +3,8 @@
  * COM. The library object lives in the base m_WrappedObject, built here from arrays and a distance
  * or passed in ready-made, and nearly every member forwards to it on each access. Results are
  * reshaped for COM: tuples become out parameters, color fidelity results are wrapped in new
- * CFIResult objects, and TM-30 is computed on demand from the spectral histogram.
+ * CFIResult objects, TM-30 is computed on demand from the spectral histogram, and the HCLE band
+ * shares are worked out here from the library's band values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +14,24 @@
 
 namespace SYREREX
 {
+    /// <summary>
+    /// Additions to ISpectralEvaluation. They have an interface of their own because existing COM
+    /// clients are bound to the layout of ISpectralEvaluation.
+    /// </summary>
+    [Guid("5D0B7C1E-3A64-4F2B-9E87-C2461FA3D95B")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISpectralEvaluation2
+    {
+        void HCLE_PAR_Share(out float Share400_500, out float Share500_600, out float Share600_700);
+        void HCLE_PPF_Share(out float Share400_500, out float Share500_600, out float Share600_700);
+    }
+
     [Guid("82CA34FF-B399-419F-ADCD-1481116BAED5")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(ISpectralEvaluation))]
-    public sealed class SpectralEvaluation : AOBase, ISpectralEvaluation
+    public sealed class SpectralEvaluation : AOBase, ISpectralEvaluation, ISpectralEvaluation2
     {
         internal Tools.Lighting.Colorimetry.SpectralEvaluation m_SpectralEvaluation
         {
@@ -138,6 +152,16 @@
             Total600_700 = value.Item4;
         }
         /// <summary>
+        /// The three HCLE_PAR bands as percentages of the 400-700 total.
+        /// </summary>
+        public void HCLE_PAR_Share(out float Share400_500, out float Share500_600, out float Share600_700)
+        {
+            var value = m_SpectralEvaluation.HCLE_PAR;
+            Share400_500 = BandShare(value.Item2, value.Item1);
+            Share500_600 = BandShare(value.Item3, value.Item1);
+            Share600_700 = BandShare(value.Item4, value.Item1);
+        }
+        /// <summary>
         /// Same tuple-to-out unpacking as HCLE_PAR, but from the HCLE_PPF result; Item1 to Item4
         /// map to the four parameters in order.
         /// </summary>
@@ -151,6 +175,25 @@
         }
 
         /// <summary>
+        /// The three HCLE_PPF bands as percentages of the 400-700 total.
+        /// </summary>
+        public void HCLE_PPF_Share(out float Share400_500, out float Share500_600, out float Share600_700)
+        {
+            var value = m_SpectralEvaluation.HCLE_PPF;
+            Share400_500 = BandShare(value.Item2, value.Item1);
+            Share500_600 = BandShare(value.Item3, value.Item1);
+            Share600_700 = BandShare(value.Item4, value.Item1);
+        }
+
+        /// <summary>
+        /// Returns 0 for a total of zero or below (dark measurement); a NaN total stays NaN.
+        /// </summary>
+        private static float BandShare(float band, float total)
+        {
+            return total <= 0f ? 0f : band / total * 100f;
+        }
+
+        /// <summary>
         /// Unpacks the four UNECE tuple values into k1, k2, kRed and kUV in tuple order.
         /// </summary>
         public void UNECE(out float k1, out float k2, out float kRed, out float kUV)
